The Excel export of the energy statistics puts four tables below one another on a single worksheet, and nothing in the sheet says which table is which. On screen each table sits in a titled group box, but that title is lost in the file, so a reader has to guess from position. Let the user choose, in the save dialog, an export where every table carries its on-screen title, including the title of any enclosing group, so heating and cooling stay distinguishable. The plain export must remain the preselected choice and keep its present layout exactly.

The export handler builds one worksheet called "Results" and sends four grids to it, one below the other: central, local heating, local cooling and total. The only thing that tells them apart in the file is their order. The class comment says that on screen the tables sit in expandable group boxes, so the user of the program has a title to go by, while whoever opens the saved file does not.

The cause is simple. The handler hands the exporter a grid, a worksheet and a start position, and nothing else. The title belongs to the box around the grid, not to the grid, so it never gets near the worksheet. Nothing in the handler writes a cell of its own either; everything that lands on the sheet comes from those four Export calls.

The second thing I notice is how the positions are worked out. Each call adds up the row counts of all earlier grids and a growing constant: 2, then 4, then 6. That works, but a title row per table would force me to change every one of those sums, and by a different amount each time. A running row that moves down after each grid is easier to get right, so I want that first and the titles on top of it.

With 3 central rows, 4 heating rows and 2 cooling rows, the present sums start the grids at zero-based rows 0, 5, 11 and 15. The running row must give the same: 0, then 0+3+2=5, then 5+4+2=11, then 11+2+2=15. The constant RowsAfterGrid holds the 2 that today is spread over the sums. The spare rows are probably there for the column headers and a gap, which is how I describe them.

With titles chosen, the same tables give a different picture. The central title goes to row 0 and its grid to row 1. The next free row is 1+3+2=6, so the heating title sits there and its grid starts at 7. Cooling gets its title at 13 and its grid at 14, and the total gets 18 and 19. The spacing between a grid and whatever follows it stays what it is in the plain layout.

I do not want titles to appear in every export. Somebody may well have a sheet or macro that picks figures from this file by row, and moving the first grid from row 0 to row 1 would quietly break it. So this has to be a choice, and the existing layout has to be what a user gets without doing anything different.

The choice needs a place in the interface. A check box beside the export button would mean touching the designer part of the control, and a yes/no question before each save would bother everyone who only wants the usual file. The save dialog is already open at the right moment and already has a file type list with a single entry. A second entry, "Excel file with table titles (*.xls)", fits there with no extra step. Its drawback is that it is a little less prominent, which I accept for an optional layout.

Both entries use the same pattern, so the file format and the extension do not depend on the choice. SaveFileDialog reports the picked entry through FilterIndex, which counts from 1 and starts at 1. The plain entry therefore stays first and preselected, and I compare with 2 for the titled one. I keep that number in a named constant, because a bare 2 right beside a row offset that is also 2 would invite confusion.

For the title text I could write fixed strings such as "Central energy" into the handler. Those would be in one language only and could drift from what the screen says. The group box around each table already holds the text the user sees, so I read it from there. This also means that a title changed in the designer reaches the file without anyone having to remember the export.

One level is not quite enough. The heating and cooling boxes are nested in a shared local energy box, and their own captions may say little more than heating or cooling. So GetTableTitle walks up from the table to this view, collects the text of every UltraExpandableGroupBox on the way and joins them from the outside in. If the outer caption were "Local energy" and the inner one "Heating", the title would read "Local energy - Heating"; those captions are only my example, since the real ones come from the boxes.

The walk stops at the view itself, so boxes that a host form may put around the whole control do not leak into every title. Parents of other types, such as the panel that a group box probably keeps its content in, are passed over without contributing text. Captions that are empty or only blanks are skipped too, so no title begins or ends with a stray separator.

If a table ends up with no caption at all, I would rather leave out the title than reserve an empty row for it. WriteTableTitle then returns the row it was given and the grid starts there, just as in the plain layout. Otherwise it writes the text to the first column in bold and returns the next row. The cells to the right of a title are empty, so a long title can run over them without forcing the first column wider.

The order of the four tables stays central, heating, cooling, total in both layouts, and the worksheet keeps its name. Saving still happens after the sheet is complete, and since the titles are written before that, a failure to save is reported the same way whichever entry is picked. The class comment says the button stacks all four grids on one worksheet, which would tell only half the story, so it has to mention the second layout.

A test should pin the plain layout first: with 3, 4 and 2 rows in the first three tables, the grids start at 0, 5, 11 and 15 and no title cell exists. For the titled layout it should expect grids at 1, 7, 14 and 19 with bold titles directly above them, and the heating title should contain the outer caption before the inner one. An empty central table is worth a case as well, since heating then starts at 2 without titles and at 4 with them. By hand, I would also check that a collapsed group box still yields its title, because I rely on the table staying within its box in the control tree when it is folded.

@@ -3,10 +3,13 @@
  * expandable group box, and exports them to an Excel file. The presenter built in the constructor
  * receives this view and can fill the tables through the four write-only data properties. Each
  * setter first passes its table through TranslateDataTableCaptions, then binds the result to a
- * spreadsheet control. The export button stacks all four grids on one worksheet. ShowResultsError
+ * spreadsheet control. The export button stacks all four grids on one worksheet, either bare or,
+ * when the second file type of the save dialog is picked, each below its on-screen title.
+ * ShowResultsError
  * switches the control into an error-only state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +26,16 @@
 {
    public partial class ResultsEnergyStatisticsUserControl : ViewBase, IResultsEnergyStatisticsView, IResultsUserControl
    {
+      // SaveFileDialog.FilterIndex counts from 1, so this is the second entry of the export filter.
+      private const int TitledExportFilterIndex = 2;
+
+      // Rows kept free in addition to a grid's own row count, for its column headers and a gap
+      // before the next table.
+      private const int RowsAfterGrid = 2;
+
+      // Stands between the captions of nested group boxes in an exported table title.
+      private const string TitleSeparator = " - ";
+
       public ResultsEnergyStatisticsUserControl()
       {
          InitializeComponent();
@@ -122,7 +135,9 @@
       private void btnExportToExcel_Click(object sender, EventArgs e)
       {
          var dialog = new SaveFileDialog();
-         dialog.Filter = "Excel file (*.xls)|*.xls";
+         // The first entry is preselected and writes the bare grids. The second one writes the same
+         // file format with a title above each grid; see TitledExportFilterIndex.
+         dialog.Filter = "Excel file (*.xls)|*.xls|Excel file with table titles (*.xls)|*.xls";
          var result = dialog.ShowDialog();
          if (result == DialogResult.OK)
          {
@@ -131,14 +146,27 @@
             var workbook = new Workbook();
             var worksheet = workbook.Worksheets.Add("Results");
             
-            _exporter.Export(uCtrlCentralEnergy.Grid, worksheet, 0, 0);
-            // Each grid starts below the rows of all earlier grids plus two extra rows per earlier
-            // grid; with 3 central rows, heating starts at row 5, and with 4 heating rows, cooling
-            // starts at row 3+4+4=11.
-            _exporter.Export(uCtrlLocalHeating.Grid, worksheet, uCtrlCentralEnergy.Grid.Rows.Count + 2, 0);
-            _exporter.Export(uCtrlLocalCooling.Grid, worksheet, uCtrlCentralEnergy.Grid.Rows.Count + uCtrlLocalHeating.Grid.Rows.Count + 4, 0);
-            _exporter.Export(uCtrlTotalEnergy.Grid, worksheet, 
-               uCtrlCentralEnergy.Grid.Rows.Count + uCtrlLocalHeating.Grid.Rows.Count + uCtrlLocalCooling.Grid.Rows.Count + 6, 0);
+            bool withTitles = dialog.FilterIndex == TitledExportFilterIndex;
+
+            // The row moves down past each grid and its extra rows. With 3 central and 4 heating
+            // rows, heating starts at row 5 and cooling at row 11. With titles, each grid also
+            // moves down by its own title and those above it, to rows 7 and 14.
+            int row = 0;
+
+            row = BeginTable(worksheet, uCtrlCentralEnergy, row, withTitles);
+            _exporter.Export(uCtrlCentralEnergy.Grid, worksheet, row, 0);
+            row += uCtrlCentralEnergy.Grid.Rows.Count + RowsAfterGrid;
+
+            row = BeginTable(worksheet, uCtrlLocalHeating, row, withTitles);
+            _exporter.Export(uCtrlLocalHeating.Grid, worksheet, row, 0);
+            row += uCtrlLocalHeating.Grid.Rows.Count + RowsAfterGrid;
+
+            row = BeginTable(worksheet, uCtrlLocalCooling, row, withTitles);
+            _exporter.Export(uCtrlLocalCooling.Grid, worksheet, row, 0);
+            row += uCtrlLocalCooling.Grid.Rows.Count + RowsAfterGrid;
+
+            row = BeginTable(worksheet, uCtrlTotalEnergy, row, withTitles);
+            _exporter.Export(uCtrlTotalEnergy.Grid, worksheet, row, 0);
 
             // The workbook is built before this point, so only writing the file is guarded. An
             // IOException shows a message naming the chosen file, and any other exception shows
@@ -161,6 +189,51 @@
          }
       }
 
+      /// <summary>
+      /// Returns the row where the grid of the given table starts, after writing its title if titles
+      /// are wanted.
+      /// </summary>
+      private int BeginTable(Worksheet worksheet, Control table, int row, bool withTitle)
+      {
+         return withTitle ? WriteTableTitle(worksheet, table, row) : row;
+      }
+
+      /// <summary>
+      /// Writes the title in bold to the first column and returns the row below it. A table without
+      /// a title takes no extra row.
+      /// </summary>
+      private int WriteTableTitle(Worksheet worksheet, Control table, int row)
+      {
+         string title = GetTableTitle(table);
+         if (title.Length == 0)
+         {
+            return row;
+         }
+
+         var cell = worksheet.Rows[row].Cells[0];
+         cell.Value = title;
+         cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+         return row + 1;
+      }
+
+      /// <summary>
+      /// Joins the captions of all group boxes around the table, outermost first. The heating and
+      /// cooling boxes are nested in the local energy box, so their own caption alone could be
+      /// ambiguous.
+      /// </summary>
+      private string GetTableTitle(Control table)
+      {
+         var captions = new List<string>();
+         for (Control parent = table.Parent; parent != null && parent != this; parent = parent.Parent)
+         {
+            if (parent is UltraExpandableGroupBox && !string.IsNullOrWhiteSpace(parent.Text))
+            {
+               captions.Insert(0, parent.Text.Trim());
+            }
+         }
+         return string.Join(TitleSeparator, captions.ToArray());
+      }
+
       #region IResultsUserControl Members
       public ResultsInfo ResultsInfo { get; set; }
 
